When reporting or deleting a message in a public thread goes wrong, nothing in the message view model says which message was involved or how far the action got. The same silence covers the check behind the delete permission: a failed source, or a message without a sender name, leaves no trace. Please add diagnostics that identify the message by its id, say which stage of the action failed, and keep a requested cancellation apart from a real failure. Results, exceptions and the values of the flags must stay exactly as they are today.

Report awaits three calls in a row: the lookup of the sender through the profile service, the building of the report flow, and the showing of that flow. Delete awaits a single call that takes the thread owner's username and the message id. None of these lines records anything. If one of them throws, the exception leaves the method without the message id attached, and for Report a reader has to work out the failing stage from a stack trace, provided whatever receives the exception keeps one at all.

The permission side is quieter still. The delete check combines two boolean sequences with CombineLatest, and an error in either one ends the combined sequence. From then on no new value arrives, and nothing here says which of the two was at fault. The sender check also uses null-conditional access, so a message with no sender, or a sender with no name, hands null to the authentication service. That is deliberate and the comment says so, but it is bad data that somebody should be able to notice.

I want the diagnostics at the points where the knowledge exists. Only Report knows which of its stages is running, and only the two observing methods know which question a sequence was answering. Wrapping the commands from outside would give me the message but not the stage. So Report keeps a local text for the current stage, moves it forward before each call, and a single catch uses it. Delete has one stage, so it passes a fixed text.

For the output I use Trace and Debug from System.Diagnostics. The platform supplies both, and the only thing needed is one more using directive. The framework libraries in use here may well have a logging helper of their own, but I would have to check its exact shape, and nothing in the lines I am touching relies on one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Volume matters, because PublicMessageThreadPageViewModel creates one of these objects per message. A permanent line for every permission value would bury the rare entries that count. The two inputs of the delete decision therefore go to Debug.WriteLine, which disappears from builds without the DEBUG symbol, while missing senders, failed sequences and failed commands go to Trace. The decision itself is still the plain OR of the two inputs.

Cancellation needs care. An OperationCanceledException is ordinary when the command's own token has been cancelled, and that becomes an informational entry. The same exception type can also come from a timeout further down while the token is untouched, and treating that as a user's choice would hide a real fault. So the check asks for both the exception type and ct.IsCancellationRequested, and everything else is written as an error. In every case the exception is rethrown with a bare throw, so the caller receives the same object it would receive today.

Take a message with id 42 whose sender is known, and suppose building the report flow throws an InvalidOperationException. Under the present lines the exception simply leaves Report. Under the new ones an error entry reads "Thread message 42: failed while building the report flow:" followed by the exception text, and then the same exception leaves Report. If the token had been cancelled at that point and an OperationCanceledException came out, the entry would be "Thread message 42: cancelled while building the report flow."

Now take message 42 with From set to null. Today the authentication service receives null and nothing is said. Afterwards it still receives null, but a warning first states that the message has no sender name. The warning is written each time the check is set up, so if more than one flag uses the check it can appear more than once for the same message. I accept that, since suppressing repeats would need state that this class has no other reason to hold. Running Report on that message still throws the same NullReferenceException at Message.From.Name, now recorded against the lookup stage.

A diagnostic must not cause a failure of its own. The id is formatted with the same invariant conversion Delete already uses, and a null message is described as "(none)". I write the id and leave the sender's and thread owner's names out of the texts I compose. The full exception is included because its type and stack are what make an entry useful, though an exception's own message could still mention a name.

Tests can attach a trace listener and make each of Report's three calls fail in turn, checking that the entry carries the id and the right stage and that the identical exception comes out. A cancelled token should give an informational entry, and an OperationCanceledException with a live token an error. For the observing side, a source that fails should produce an entry and still deliver its error to the subscriber, and all four input combinations should give the same delete value as before.

@@ -6,6 +6,7 @@
  * sits on the current user's profile. Equality and hashing depend only on the wrapped message.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -51,32 +52,85 @@
         {
             return ObserveMessageIsFromCurrentUser()
                 .CombineLatest(
-                    isMessageThreadOnCurrentUserProfileObservable,
-                    (isMessageFromCurrentUser, isMessageThreadOnCurrentUserProfile) => isMessageFromCurrentUser || isMessageThreadOnCurrentUserProfile);
+                    TraceErrors(isMessageThreadOnCurrentUserProfileObservable, "whether the thread is on the current user's profile"),
+                    (isMessageFromCurrentUser, isMessageThreadOnCurrentUserProfile) =>
+                    {
+                        Debug.WriteLine($"Thread message {DescribeMessage()}: from current user {isMessageFromCurrentUser}, on own profile {isMessageThreadOnCurrentUserProfile}.");
+                        return isMessageFromCurrentUser || isMessageThreadOnCurrentUserProfile;
+                    });
         }
 
         private IObservable<bool> ObserveMessageIsFromCurrentUser()
         {
             // Null-conditional access passes null to the authentication service when the message
             // or its sender is missing.
-            return this.BusinessServices().Authentication.GetAndObserveIsCurrentUser(Message?.From?.Name);
+            var senderName = Message?.From?.Name;
+            if (senderName == null)
+            {
+                Trace.TraceWarning($"Thread message {DescribeMessage()}: no sender name, so the current user check receives null.");
+            }
+
+            return TraceErrors(this.BusinessServices().Authentication.GetAndObserveIsCurrentUser(senderName), "whether the sender is the current user");
         }
 
         private async Task Report(CancellationToken ct)
         {
             // Each step awaits the previous one and shares the command's cancellation token: look
             // up the sender, build a report flow for that user and message, then show it.
-            var reportedUser = await this.BusinessServices().Profile.GetUser(ct, Message.From.Name);
-            var report = await this.BusinessServices().Report.GetPublicMessageReportFlow(ct, reportedUser, Message);
-            await this.Activities().ShowReport(ct, report);
+            var step = "looking up the sender";
+            try
+            {
+                var reportedUser = await this.BusinessServices().Profile.GetUser(ct, Message.From.Name);
+
+                step = "building the report flow";
+                var report = await this.BusinessServices().Report.GetPublicMessageReportFlow(ct, reportedUser, Message);
+
+                step = "showing the report";
+                await this.Activities().ShowReport(ct, report);
+            }
+            catch (Exception error)
+            {
+                TraceFailure(ct, step, error);
+                throw;
+            }
         }
 
         private async Task Delete(CancellationToken ct, string threadOwnerUsername) 
         {
             // The thread owner's username is the one captured at construction; the message id is
             // sent as an invariant-culture string.
-            await this.BusinessServices().Messages.DeleteMessageFromPublicThread(ct, threadOwnerUsername, Message.Id.ToStringInvariant());
+            try
+            {
+                await this.BusinessServices().Messages.DeleteMessageFromPublicThread(ct, threadOwnerUsername, Message.Id.ToStringInvariant());
+            }
+            catch (Exception error)
+            {
+                TraceFailure(ct, "deleting it from the public thread", error);
+                throw;
+            }
         }
+
+        // Passes the source through unchanged and traces the error that ends it, if any.
+        private IObservable<bool> TraceErrors(IObservable<bool> source, string question)
+            => source.Do(
+                _ => { },
+                error => Trace.TraceError($"Thread message {DescribeMessage()}: could not tell {question}: {error}"));
+
+        private void TraceFailure(CancellationToken ct, string step, Exception error)
+        {
+            // A cancellation the command's token did not ask for, such as a timeout, is a failure.
+            if (error is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Thread message {DescribeMessage()}: cancelled while {step}.");
+            }
+            else
+            {
+                Trace.TraceError($"Thread message {DescribeMessage()}: failed while {step}: {error}");
+            }
+        }
+
+        private string DescribeMessage()
+            => Message?.Id.ToStringInvariant() ?? "(none)";
 
         /// <summary>
         /// Hashing follows Message and gives 0 when it is null, consistent with Equals comparing
